A special box on the grid, such as the group-by box, takes over a fixed set of attributes from the grid's frame style whenever style merging is on: background, font, colour, cursor, alignment and text flow. It is all or nothing, and the only switch belongs to the whole layout. A page that wants a box to share the frame's font but not its background has no way to say so. Let each box choose which of these groups it inherits, including none. The choice should survive postbacks and be copied with the box. Boxes that choose nothing must look as they do today.

The merged style of a box is built by layering the frame style under the box's own style. The one condition on that second step is `lo.MergeStyles`, and the attributes it hands to `MergeWith` are a literal: background, font, color, cursor, text-align, vertical-align, white-space and text-overflow. Nothing on the box itself has a say in it.

That makes the choice too coarse. `lo.MergeStyles` sits on the layout, so turning it off to rescue one box probably affects other elements that consult the same switch. The other way out is to give the box an explicit value for every attribute that should not come through. That works for a background colour, but it is awkward for someone who simply wants no inherited value, because an unset attribute is, as far as I can tell, exactly what the merge fills in.

I want the choice on the box, in terms a page author understands. The literal already falls into natural groups: the two alignment attributes belong together, and so do white-space and text-overflow. That gives six groups, which I model as a flags enum, `BoxFrameStyleParts`, with `None` and `All` at the ends. The box exposes it as `FrameStyleParts`, defaulting to `All`.

A plain boolean would be smaller, but it only answers the "nothing at all" case and leaves the font-without-background page where it is. Exposing the semicolon list itself as a string property would be the most flexible, yet it would publish an internal vocabulary and let a typo silently do nothing. It would also invite people to add attributes such as borders that the present list leaves out. The enum keeps the reachable set to the eight attributes used now.

The list passed to `MergeWith` is then assembled from the chosen groups, in the same order as the literal. With `All`, the helper appends every group and trims the trailing semicolon, so the result is "background;font;color;cursor;text-align;vertical-align;white-space;text-overflow", character for character what is passed today. I care about that equality more than anything else here, since every existing page runs through the default.

Take a layout with merging on, and a frame style that has a grey background and a Verdana font, with a box that sets neither. Under the present lines the full list goes to `MergeWith`, and the box probably ends up grey and in Verdana. If the box asks for `Font | Color`, the new lines pass "font;color", so the font comes through and the background is left alone. This assumes `MergeWith` treats its second argument as the attributes to take, which the comment about merging and the shape of the list both suggest; it still has to be checked that it accepts a shorter list as readily as the full one.

With `None` the assembled list is empty. I do not know how `MergeWith` reads an empty string, and it could plausibly mean "everything", so I do not call it at all when the list has no length. Testing the length rather than comparing with `None` also covers a value cast from a number that has no known bit set, for instance 64: it yields an empty list and therefore no merge. The layout switch keeps its precedence, because the whole step still sits inside the `lo.MergeStyles` check.

The merged style is kept once it is built, so a change of option after the first read would otherwise have no effect. The setter therefore drops the kept instance, but only when the value really differs. Assigning the current value does nothing: it writes nothing to the view state and leaves the merged style in place. That matters for copying in particular, where the assignment is unconditional and most boxes carry the default on both sides.

The value lives in `ViewState` under its own key, the way the class keeps its connector settings. A box that never departs from the default stores no extra entry, and the getter reads a missing entry as `All`, so state saved before this option exists loads with the old meaning. The two-element array that `LoadViewState` checks for is left as it is. Restoring state bypasses the property setter, though, so I compare the option before and after the base call and discard the merged style if it has changed. When it has not changed, the kept style is treated just as it is now.

`CopyFrom` has to carry the option too, otherwise a box copied from a configured one would quietly go back to inheriting everything. One more assignment beside the connector colour and style does that. `GroupByBox` derives from this class, and its overrides of `CopyFrom`, `LoadViewState` and `SaveViewState` all call the base versions, so it gets the option without any work of its own. Its `Reset` calls the base as well, and I expect the option to be cleared there along with whatever else is in the view state, though that is worth confirming.

For the property's attributes I use `DefaultValue` with `All`, so designers do not write out the default, and `NotifyParentProperty`, as a nested property should. For the help text I take the framework's `Description` attribute with a plain sentence. `LocalizedDescription` probably looks its key up in a resource, and a key with no matching entry might show badly in the property grid. A localised text can follow whenever the resource gains one.

A test should first pin the default: with merging on and no option set, the merged style equals what the full literal produces. Then `Font | Color` should bring over the font while a background present only on the frame stays out, and `None` should leave just the box's own style. Beyond that I would cover changing the option after the merged style has been read, a save and load round trip into a fresh box, and a copy in both directions between a configured box and a default one. Finally, with `lo.MergeStyles` off, no value of the option should bring anything in.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -11,6 +12,24 @@
 
 namespace Infragistics.WebUI.UltraWebGrid
 {
+	/// <summary>
+	/// Lists the groups of FrameStyle attributes that a special box can inherit.
+	/// </summary>
+	[Flags]
+	public enum BoxFrameStyleParts
+	{
+		None = 0,
+		Background = 1,
+		Font = 2,
+		Color = 4,
+		Cursor = 8,
+		/// <summary>Horizontal and vertical alignment.</summary>
+		Alignment = 16,
+		/// <summary>White space handling and text overflow.</summary>
+		TextFlow = 32,
+		All = Background | Font | Color | Cursor | Alignment | TextFlow
+	}
+
 	/// <summary>
 	/// Indiicates the styling to be used for the AddNewBox UI Element.
 	/// </summary>
@@ -72,7 +91,9 @@
 					// then merge in the group styles, unless disabled
 					if ( lo.MergeStyles ) 
 					{
-						this.styleMerged.MergeWith( lo.FrameStyle, "background;font;color;cursor;text-align;vertical-align;white-space;text-overflow" );
+						string mergeList = GetFrameMergeList( this.FrameStyleParts );
+						if ( mergeList.Length > 0 )
+							this.styleMerged.MergeWith( lo.FrameStyle, mergeList );
 					}
 				}
 
@@ -117,6 +138,53 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Returns or sets which groups of FrameStyle attributes this box inherits.
+		/// Has no effect when style merging is disabled for the layout.
+		/// </summary>
+		[ DefaultValue(BoxFrameStyleParts.All) ]
+		[NotifyParentProperty(true)]
+		[ Description("The groups of FrameStyle attributes that the box inherits.") ]
+		public BoxFrameStyleParts FrameStyleParts
+		{
+			get
+			{
+				object o = ViewState["FrameStyleParts"];
+				return (null == o) ? BoxFrameStyleParts.All : (BoxFrameStyleParts)o;
+			}
+			set
+			{
+				if ( value == this.FrameStyleParts )
+					return;
+
+				ViewState["FrameStyleParts"] = value;
+				// the merged style was built with the previous value
+				this.styleMerged = null;
+			}
+		}
+
+		// Builds the semicolon separated attribute list for the given parts.
+		//
+		private static string GetFrameMergeList(BoxFrameStyleParts parts)
+		{
+			StringBuilder list = new StringBuilder();
+
+			if ( (parts & BoxFrameStyleParts.Background) != 0 )
+				list.Append("background;");
+			if ( (parts & BoxFrameStyleParts.Font) != 0 )
+				list.Append("font;");
+			if ( (parts & BoxFrameStyleParts.Color) != 0 )
+				list.Append("color;");
+			if ( (parts & BoxFrameStyleParts.Cursor) != 0 )
+				list.Append("cursor;");
+			if ( (parts & BoxFrameStyleParts.Alignment) != 0 )
+				list.Append("text-align;vertical-align;");
+			if ( (parts & BoxFrameStyleParts.TextFlow) != 0 )
+				list.Append("white-space;text-overflow;");
+
+			return list.ToString().TrimEnd(';');
+		}
+
 		[ Browsable(false) ]
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
 		public bool HasStyle 
@@ -154,6 +222,7 @@
 
 			this.ButtonConnectorColor = passin.ButtonConnectorColor;
 			this.ButtonConnectorStyle = passin.ButtonConnectorStyle;
+			this.FrameStyleParts = passin.FrameStyleParts;
 			return this;
 		}
 		
@@ -173,7 +242,13 @@
 				throw new ArgumentException("Invalid ViewState");
 			
 			if (null != state[0])
+			{
+				BoxFrameStyleParts oldParts = this.FrameStyleParts;
 				base.LoadViewState(state[0]);
+				// the merged style was built with the value before the restore
+				if ( oldParts != this.FrameStyleParts )
+					this.styleMerged = null;
+			}
 
 			if (null != state[1])
 				((IStateManager)this.Style).LoadViewState(state[1]);
